The security tests mostly show that each feature works for the right caller. The refusal side is thin, and a regression there would go unnoticed. Nothing checks that a locked user stays out even with the right password, or that one user's failures leave another user alone. Tampered or unknown tokens and keys are never tried. A reader is never shown to be barred from writing, and the sub selection is never shown to stay inside the profile's filter. The audit trail is only tested with a single change, and a template is never filled when a referenced value is missing. Each feature should get the cases that show what it refuses.

The tests in this class each start an example application or an ApiServer and walk one security feature through its expected use. A user signs in, a token is issued and then revoked by a password change, an API key is regenerated and disabled, a coded profile reads its filtered projects, a PATCH leaves one audit entry, and a template is mailed. They are good at showing that the features work. Apart from the wrong-password loop and the revoked token, they rarely push a feature into the case where it must say no, and that is where a security module usually breaks without anyone noticing.

The lockout test stops as soon as IsLockedOut turns true. It tries the fifth wrong password and checks IsAllowedLogin and IsLockedOut. It never tries the right password afterwards, so an implementation that counts failures but still lets the correct password through would pass. I want one more sign-in with "Secret123" after the lock. It should return null, and the lock should still hold. The counting could also be wrong in another way: a counter that is global, or keyed on something shared such as the profile, would lock every user at once. A separate test with "pilot" and "copilot" in the same "pilots" profile and with the same password covers that. Five wrong attempts lock the pilot, and the copilot must still be allowed to log in and must sign in to the same instance.

The token test shows that a password change revokes a token issued earlier. Revocation should not be permanent for the user, though. A token issued after the change must work again. The existing comment explains why the test sleeps 1100 ms: it puts the change in a later second than the issue. That suggests the check compares times at second resolution. So I sleep again before generating the new token, which avoids a token that shares a second with the change. The renewed token must differ from the old one and must resolve to user.ID.

Tokens are also only ever passed back exactly as issued, or swapped for the refresh token. A new test tampers with them. It appends a character to a valid access token, and it builds a value with the "user " prefix followed by a random Guid. Both must raise InvalidTokenException. The untouched token must still resolve to the user afterwards, so the test cannot pass just because every token is being refused. I deliberately do not test a bare prefix or a truncated token. What those throw depends on how the token is encoded, and they would not add much.

In the password test, the weak change to "short" is asserted to throw, but the test never confirms that the failed attempt left the account alone. Right after the throw, "Secret123" must still sign in. Once "Stronger42" is set, the old password must be refused, and "Stronger42" itself should report no issues and count as strong. That is the positive side of the existing GetPasswordIssues check on "short". After the mailed reset, "Stronger42" must no longer work either. The reset is only useful if it actually replaces the password, not if it merely adds the default one alongside. These checks add two failed sign-ins to the account, well under the five that lock it, so the final sign-in with "Welkom!@#" is unaffected.

The API key test exercises refusal over HTTP, but only for values that were once real keys. I add a request with "apikey " plus a fresh Guid, which was never issued and must be Unauthorized. After regeneration I also want KeyIssuerStore itself to reject the old value with InvalidTokenException, not just the HTTP pipeline. This mirrors how the test already checks the fresh key both ways. At that point the key is also disabled, so either reason is enough for a refusal. The assertion is only that the old value does not sign in.

The coded-profile test has two blind spots. ReadersProfile registers the moon sub selection and its comment says the selection applies on top of the A filter. But the only moon project is Apollo, which passes the filter anyway. Today, ?filter=moon returns ["Apollo"] whether the sub selection is combined with the filter or replaces it. I add a project "Luna" tagged "moon". With the filter applied on top, ?filter=moon still returns ["Apollo"]. If the sub selection replaced the filter, it would return Apollo and Luna, and the assertion would catch that. The plain listing must also still be ["Apollo", "Artemis"], with Luna hidden like Gemini. The comment above those assertions has to name Luna, or it would be incomplete.

The other blind spot is writing. The profile says AllowAllRead and nothing about writes, yet the test only reads. To send a PATCH I need the Apollo instance, so I keep it in a variable instead of saving an anonymous object. A PATCH renaming it to "Orion" with the reader's token must answer Forbidden. After a flush, EntityStore.Load must still show "Apollo". I pick Apollo rather than Gemini on purpose. A project hidden by the filter might plausibly answer NotFound, which would blur what the test is about. A visible but read-only project isolates the write refusal. I also check that the token from the SignIn call carries exactly ["readers"] through GetSigninInformation. If the token quietly carried more, the Forbidden on /api/tags would only hold by accident.

The audit test is named for one entry per PATCH, but it only sends one PATCH, so merging changes into an existing entry would go undetected. After the first entry has been checked, I send a second PATCH renaming Artemis to Gemini. There must then be two MutationAuditLogEntry items, both of type UPDATE, each holding one mutation. I do not rely on the order in which AuditLogEntry.Get returns them. Instead I turn each mutation into "old->new" and sort the results, which gives ["Apollo->Artemis", "Artemis->Gemini"]. Under the present lines only the first pair exists, and Single() succeeds. The new check fails if the second PATCH is folded into the first entry or is not recorded at all. The final deletion then has to remove both entries, and the existing Assert.Empty already demands that.

The first entry is read without a flush between the Send and AuditLogEntry.Get, which suggests the request path commits its own work. So I keep the same pattern for the second PATCH rather than adding a flush that the test so far has not needed.

For templates, the test fills {{Parent.Name}} from a project with a parent, and fills {{Unknown}}, which resolves to nothing and is left empty. The mixed case is never tried: a known path whose middle step is null. I send the same template a second time with a parentless "Gemini" and When set to "today". The existing first message with "Part of Saturn." is still asserted, and it is taken before the second send, so Single() still holds at that point. The new message must be the second one caught, with the subject "Gemini launches today" and the body "<p>Part of .</p>". That treats the missing parent the way the test already expects Unknown to be treated. The template file is reused as written, so nothing about its format changes.

Several things stay as they are. No existing assertion is removed or relaxed. The module classes and ReadersProfile are untouched, so ApiServer still loads them by name. Everything the new lines call is already called in this file the same way: User.Create, GetByUsernameAndPassword, KeyIssuerStore, server.Send, server.SignIn, AuditLogEntry.Get, EntityStore.Load, MailService.SendTemplate. The only additions beyond those are Count, Cast and OrderBy from System.Linq, which the file already imports, Assert.All from Xunit, and Guid from System.

One edge case needs care. Failed sign-ins now happen in the password test, so I have counted them against the lock threshold. In the lockout test the extra correct-password attempt comes after the lock, so it cannot change whether the lock was reached. A test needs to pin down that these refusals really are refusals and not errors of another kind. That is why every refusal is paired with an assertion that the legitimate path still works in the same setup.

@@ -92,6 +92,28 @@
             Assert.Null(User.GetByUsernameAndPassword("pilot", "wrong"));
             Assert.False(user.IsAllowedLogin());
             Assert.True(user.IsLockedOut);
+            // Once locked, even the right password is refused and the lock stays in place.
+            Assert.Null(User.GetByUsernameAndPassword("pilot", "Secret123"));
+            Assert.False(user.IsAllowedLogin());
+            Assert.True(user.IsLockedOut);
+        }
+
+        [Fact]
+        public void FailuresOfOneUserDoNotLockAnother()
+        {
+            TestApplication.StartExample();
+            var pilot = User.Create("pilot", "Secret123", "pilot@example.com", "pilots");
+            var copilot = User.Create("copilot", "Secret123", "copilot@example.com", "pilots");
+            // Five wrong passwords lock the pilot. The copilot, who shares the profile and the
+            // password but made no mistakes, keeps signing in.
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Null(User.GetByUsernameAndPassword("pilot", "wrong"));
+            }
+            Assert.True(pilot.IsLockedOut);
+            Assert.False(copilot.IsLockedOut);
+            Assert.True(copilot.IsAllowedLogin());
+            Assert.Same(copilot, User.GetByUsernameAndPassword("copilot", "Secret123"));
         }
 
         [Fact]
@@ -116,6 +138,28 @@
             user.ChangePassword("Other1234");
             EntityStore.Flush();
             Assert.Throws<InvalidTokenException>(() => KeyIssuerStore.GetSigninInformation(new AuthenticationToken(token.AccessToken)));
+
+            // A token issued in a later second than the change signs in again as the same user.
+            System.Threading.Thread.Sleep(1100);
+            var renewed = KeyIssuerStore.GenerateToken("user", user.GetSecurityProfile());
+            Assert.NotEqual(token.AccessToken, renewed.AccessToken);
+            Assert.Equal(user.ID, KeyIssuerStore.GetSigninInformation(new AuthenticationToken(renewed.AccessToken)).ID);
+        }
+
+        [Fact]
+        public void AlteredOrUnknownTokensAreRefused()
+        {
+            TestApplication.StartExample();
+            var user = User.Create("pilot", "Secret123", "pilot@example.com", "pilots");
+            EntityStore.Flush();
+            var token = KeyIssuerStore.GenerateToken("user", user.GetSecurityProfile());
+            // A token with a character appended and a random value under the user prefix are
+            // each refused, while the untouched token still signs in.
+            foreach (var value in new[] { token.AccessToken + "x", "user " + Guid.NewGuid().ToString("N") })
+            {
+                Assert.Throws<InvalidTokenException>(() => KeyIssuerStore.GetSigninInformation(new AuthenticationToken(value)));
+            }
+            Assert.Equal(user.ID, KeyIssuerStore.GetSigninInformation(new AuthenticationToken(token.AccessToken)).ID);
         }
 
         [Fact]
@@ -124,12 +168,18 @@
             var application = TestApplication.StartExample();
             var user = User.Create("pilot", "Secret123", "pilot@example.com", "pilots");
             var weak = Assert.Throws<PasswordNotStrongException>(() => user.ChangePassword("short"));
+            // The refused change leaves the old password in place.
+            Assert.Same(user, User.GetByUsernameAndPassword("pilot", "Secret123"));
             // A five-letter lowercase password is expected to fail only the length and digit
             // rules, in that order. So longenough, with enough letters but no digit, cannot pass.
             Assert.Equal(new[] { "Length", "Digit" }, User.GetPasswordIssues("short").Select(i => i.Name));
             Assert.False(User.IsStrongPassword("longenough"));
+            // Stronger42 meets every rule, so it reports no issues and the change goes through.
+            Assert.Empty(User.GetPasswordIssues("Stronger42"));
+            Assert.True(User.IsStrongPassword("Stronger42"));
             user.ChangePassword("Stronger42");
             Assert.Same(user, User.GetByUsernameAndPassword("pilot", "Stronger42"));
+            Assert.Null(User.GetByUsernameAndPassword("pilot", "Secret123"));
 
             using (var smtp = new SmtpServer())
             {
@@ -139,6 +189,8 @@
                 Assert.Contains("New password: Welkom!@#", smtp.Messages.Single());
             }
             Assert.Same(user, User.GetByUsernameAndPassword("pilot", "Welkom!@#"));
+            // The reset replaces the chosen password rather than adding the default beside it.
+            Assert.Null(User.GetByUsernameAndPassword("pilot", "Stronger42"));
         }
 
         [Fact]
@@ -154,6 +206,9 @@
                 // A key signs in with the apikey prefix and carries its own profiles.
                 Assert.Equal(new[] { "fullaccess" }, KeyIssuerStore.GetSigninInformation(new AuthenticationToken("apikey " + key.Key)).GetProfiles());
                 Assert.Equal(HttpStatusCode.OK, server.Send(HttpMethod.Get, "/api/projects/Example.Project", "apikey " + key.Key).StatusCode);
+
+                // A key value that was never issued is refused.
+                Assert.Equal(HttpStatusCode.Unauthorized, server.Send(HttpMethod.Get, "/api/projects/Example.Project", "apikey " + Guid.NewGuid()).StatusCode);
 
                 var old = key.Key;
                 // After regeneration the old key is refused, and while the key is disabled the new
@@ -163,6 +218,7 @@
                 key.Save();
                 EntityStore.Flush();
                 Assert.NotEqual(old, key.Key);
+                Assert.Throws<InvalidTokenException>(() => KeyIssuerStore.GetSigninInformation(new AuthenticationToken("apikey " + old)));
                 Assert.Equal(HttpStatusCode.Unauthorized, server.Send(HttpMethod.Get, "/api/projects/Example.Project", "apikey " + old).StatusCode);
                 Assert.Equal(HttpStatusCode.Unauthorized, server.Send(HttpMethod.Get, "/api/projects/Example.Project", "apikey " + key.Key).StatusCode);
 
@@ -183,21 +239,34 @@
         {
             using (var server = new ApiServer("ReadersModule"))
             {
-                new Project { Name = "Apollo", Tags = new List<string> { "moon" } }.Save();
+                var apollo = new Project { Name = "Apollo", Tags = new List<string> { "moon" } };
+                apollo.Save();
                 new Project { Name = "Artemis" }.Save();
                 new Project { Name = "Gemini" }.Save();
+                // Luna is a moon project outside the profile's filter, so no sub selection may
+                // bring it back.
+                new Project { Name = "Luna", Tags = new List<string> { "moon" } }.Save();
                 User.Create("reader", "Secret123", "reader@example.com", "readers");
                 EntityStore.Flush();
                 // Signs in through the RPC call to get a token for the reader, who belongs to the
                 // readers profile.
                 var token = (string)server.Call("SignIn", "reader", "Secret123")["Result"]["AccessToken"];
-
-                // The profile's filter keeps names that start with A, so Gemini is hidden. The
-                // moon sub selection narrows the list to Apollo. The tags API is not allowed for
-                // this profile, so it answers Forbidden.
+                // The token carries the readers profile alone.
+                Assert.Equal(new[] { "readers" }, KeyIssuerStore.GetSigninInformation(new AuthenticationToken(token)).GetProfiles());
+
+                // The profile's filter keeps names that start with A, so Gemini and Luna are
+                // hidden. The moon sub selection narrows the list to Apollo, and Luna stays out
+                // because the filter still applies. The tags API is not allowed for this profile,
+                // so it answers Forbidden.
                 Assert.Equal(new[] { "Apollo", "Artemis" }, server.Json(server.Send(HttpMethod.Get, "/api/projects/Example.Project?orderby=Name", token)).Select(i => (string)i["Name"]));
                 Assert.Equal(new[] { "Apollo" }, server.Json(server.Send(HttpMethod.Get, "/api/projects/Example.Project?filter=moon", token)).Select(i => (string)i["Name"]));
                 Assert.Equal(HttpStatusCode.Forbidden, server.Send(HttpMethod.Get, "/api/tags", token).StatusCode);
+
+                // Read access gives no write access: a PATCH on a project the reader can see is
+                // refused and the name stays as it was.
+                Assert.Equal(HttpStatusCode.Forbidden, server.Send(HttpMethod.Patch, "/api/projects/" + apollo.ID, token, "{\"Name\":\"Orion\"}").StatusCode);
+                EntityStore.Flush();
+                Assert.Equal("Apollo", EntityStore.Load<Project>(apollo.ID).Name);
             }
         }
 
@@ -218,6 +287,12 @@
                 var mutation = entry.Mutations.Single();
                 Assert.Equal(new[] { "Name", "Apollo", "Artemis" }, new[] { mutation.Path, mutation.OldValue, mutation.NewValue });
                 Assert.Equal(Model.EntityStatus.StatusSeverity.Low, entry.GetStatus().Severity);
+                // A second PATCH adds an entry of its own instead of extending the first one.
+                server.Send(HttpMethod.Patch, "/api/projects/" + project.ID, server.SignIn(), "{\"Name\":\"Gemini\"}");
+                var entries = AuditLogEntry.Get(project).Cast<MutationAuditLogEntry>().ToList();
+                Assert.Equal(2, entries.Count);
+                Assert.All(entries, i => Assert.Equal("UPDATE", i.Details.Type.Name));
+                Assert.Equal(new[] { "Apollo->Artemis", "Artemis->Gemini" }, entries.Select(i => i.Mutations.Single()).Select(i => i.OldValue + "->" + i.NewValue).OrderBy(i => i));
                 // Deleting the project is expected to remove its audit entries as well.
                 EntityStore.Load<Project>(project.ID).Delete();
                 EntityStore.Flush();
@@ -271,6 +346,13 @@
                 Assert.Contains("From: mission@example.com", mail);
                 Assert.Contains("Subject: Apollo launches tomorrow", mail);
                 Assert.Contains("<p>Part of Saturn.</p>", mail);
+
+                // Without a parent the path leads nowhere, and like Unknown it is left empty.
+                MailService.SendTemplate(@"Mail\Project\Launch.html", "crew@example.com", new Project { Name = "Gemini" }, new TemplateTag("When", "today"));
+                Assert.Equal(2, smtp.Messages.Count());
+                var orphan = smtp.Messages.Last();
+                Assert.Contains("Subject: Gemini launches today", orphan);
+                Assert.Contains("<p>Part of .</p>", orphan);
             }
         }
     }
